The quality tier is picked once at startup from the CPU clock and then never revisited. If a device turns out too slow for that tier, the game keeps running at a poor frame rate until the player happens to cycle the quality button. The Lowest tier is never picked on its own. The manager should watch the real frame rate and step down to the next tier that exists while performance stays below a configurable target. It should never step up, and it should leave the player's tier alone once they have chosen one by hand.

At the moment `Start` records the native screen size and calls `ChangeQuality(GetProperQualityData())`. The only input to that decision is `GetProperQuality`, which reads `SystemInfo.processorFrequency`. That gives Low at 1600 MHz or below, Medium below 2000 and Best otherwise. After that nothing checks whether the chosen tier actually runs well. The clock speed says little about the GPU, thermal throttling or how heavy the scenes are, so a device at 2000 MHz can land on Best and still struggle. The comment on `GetProperQuality` says plainly that Lowest is never chosen there. The only way down to it is the game controller's button, which calls `ChangeQuality(GetNextQuality())` and cycles through the tiers.

What I want is a runtime safety net. While an automatic mode is on, the manager measures the average frame rate over a window. If that average is below a target, it applies the next lower tier that has an asset. It only ever goes down. Stepping back up would need hysteresis and would probably make the game flip between tiers as load changes. A tier that had to be lowered once is likely to need it again.

I considered folding more hardware data into `GetProperQuality`, such as processor count or graphics memory, since `LogSystemInfo` already reads those. That would still be a guess made once at startup. Measuring frames judges the tier by the result that matters, so I'm leaving the startup heuristic as it is. It becomes the starting point, and the frame-rate check corrects it.

For settings I'm adding public serialized fields in the same style as `qualityDatas`. `autoAdjustQuality` defaults to true. `targetFrameRate` defaults to 30. `sampleDuration` is 5 seconds, the length of one measuring window. `settleDuration` is 3 seconds, the time ignored right after any switch. The scene hook only assigns `qualityDatas`, so these defaults apply wherever the component is set up that way.

The measuring happens in a new `Update`. It does nothing when the mode is off or when `currentQualityData` is still null. The null case would happen if `Start` threw on an empty `qualityDatas`, and without the guard `Update` would otherwise throw at the end of every window whose average is below the target. It first counts down `settleTime`. A tier switch calls `SetQuality` and `Screen.SetResolution`, and the frames around that are slow for reasons that say nothing about the new tier. After that it accumulates `Time.unscaledDeltaTime` and a frame count until the window is full. Then it computes frames divided by seconds and resets both counters. I use unscaled time so a paused or slow-motion `timeScale` does not distort the measurement. `targetFrameRate` means real frames per real second.

The tricky part is telling automatic switches apart from manual ones. The player's button goes through `ChangeQuality(GameQuality)`, which forwards to `ChangeQuality(QualityDataBase)`. `Start` also uses that second overload. If the frame-rate check kept running after the player chose Best on purpose, it would quietly undo their choice. So I'm moving the body of `ChangeQuality(QualityDataBase)` into a private `ApplyQuality`. The public overload now sets `autoAdjustQuality` to false and then calls `ApplyQuality`. `Start` and `Update` call `ApplyQuality` directly. This is a difference callers will notice: after any manual `ChangeQuality`, automatic lowering stays off until someone sets the field back to true. Both public signatures stay the same. The button line still compiles, and `CurrentQuality` still returns the last applied tier.

`ApplyQuality` keeps the old sequence exactly: the log, `SetQuality`, storing `currentQualityData`, and then the resolution logic with its early return. Right after storing the tier I reset `sampleTime` and `sampleFrames` and load `settleTime` from `settleDuration`. The reset sits before the resolution branch, so both the early-return path and the scaled path get it. The startup switch gets it too, so hitches in the first frames after `Start` are not counted against the detected tier.

To find the next tier down I'm adding `GetLowerQualityData`. It uses a fixed order of Best, Medium, Low, Lowest, the same sequence `GetNextQuality` cycles through, and finds the current tier with `System.Array.IndexOf`. This matches how the file already writes `System.Exception` in full. It then walks forward and returns the first tier that `GetQualityData` finds an asset for. Skipping missing tiers matters because a project might only ship Best, Low and Lowest. Stepping blindly to Medium would hand `ApplyQuality` a null, and that fails at its first log line. If the current tier is not in the order, or nothing below it has an asset, the method returns null.

When `Update` gets null back it logs that no lower tier exists and turns `autoAdjustQuality` off. Leaving it on would only repeat the same failed lookup every five seconds. Turning it off also makes the state easy to read in the inspector.

Here are two concrete cases with the defaults. Say a 2100 MHz device starts on Best, passes the three-second settle period, and then shows 120 frames in 5.0 seconds. The average is 24, which is below 30. Today nothing happens and it stays on Best. With the new code it applies Medium, resets the counters and waits another three seconds before measuring again. Second case: the assets are Best, Low and Lowest, and the device is on Lowest at 20 fps. Today it simply stays there. With the new code `GetLowerQualityData(Lowest)` finds nothing past the end of the order and returns null, so the log appears and automatic adjustment switches off. From Best on that same asset set, the step goes straight to Low.

Some edges are worth noting. The comparison is `averageFrameRate >= targetFrameRate` to stay put, so exactly 30.0 counts as fine. The very first frame can report a zero delta. Even if a window ended there, the division would give infinity, which passes the check instead of throwing. A `sampleDuration` of zero or less makes every frame its own window, which is noisy but harmless. The `qualityDatas.Length == 1` case already applies the single asset whatever its tier. There, `GetLowerQualityData` returns null either because nothing else exists or because the lower tiers have no asset, so adjustment ends after the first slow window.

Some comments become false and need mending. The file header has to describe the automatic step-down and explain that manual `ChangeQuality` calls turn it off. Its line saying `CurrentQuality` needs a `ChangeQuality` call first should now say a tier must have been applied, because `Start` goes through `ApplyQuality`. The note on `GetProperQuality` about Lowest should say that only the frame-rate check can reach it.

A test should pin down several things. A manual `ChangeQuality(GameQuality)` leaves `autoAdjustQuality` false. A low average steps exactly one available tier down, and a gap in the assets is skipped. Nothing is measured during the settle time. The mode switches itself off at the bottom. `CurrentQuality` reflects each automatic step, so the controller's button label follows along.

@@ -1,15 +1,30 @@
 /*
  * Picks and applies a graphics quality tier from the qualityDatas assets. Start records the native
- * screen size and applies the tier that matches the CPU clock, and later ChangeQuality calls can
- * switch tiers. Each switch runs the tier's SetQuality and then sets the screen size, either back
- * to the native size or scaled to the tier's height. CurrentQuality reads the last applied tier,
- * so it needs at least one ChangeQuality call first.
+ * screen size and applies the tier that matches the CPU clock. While autoAdjustQuality is on, Update
+ * measures the average frame rate and steps down to the next available tier whenever it stays below
+ * targetFrameRate; it never steps up. Later ChangeQuality calls switch tiers by hand and turn the
+ * automatic adjustment off. Each switch runs the tier's SetQuality and then sets the screen size,
+ * either back to the native size or scaled to the tier's height. CurrentQuality reads the last
+ * applied tier, so it needs a tier to have been applied first.
  */
 using UnityEngine;
 
 public class QualityManager : MonoBehaviour
 {
     public QualityDataBase[] qualityDatas;
+
+    [Tooltip("Lower the quality tier automatically while the frame rate stays below the target.")]
+    public bool autoAdjustQuality = true;
+    [Tooltip("Average frames per second a tier has to reach to be kept.")]
+    public float targetFrameRate = 30f;
+    [Tooltip("Seconds of frames averaged for one measurement.")]
+    public float sampleDuration = 5f;
+    [Tooltip("Seconds ignored after each quality switch before measuring starts.")]
+    public float settleDuration = 3f;
+
+    float sampleTime;
+    int sampleFrames;
+    float settleTime;
 
     int originWidth;
     int originHeight;
@@ -23,7 +38,50 @@
         originWidth = Screen.width;
         originHeight = Screen.height;
 
-        ChangeQuality(GetProperQualityData());
+        ApplyQuality(GetProperQualityData());
+    }
+
+    void Update()
+    {
+        if (!autoAdjustQuality || currentQualityData == null)
+        {
+            return;
+        }
+
+        // Frames right after a switch are skipped: the resolution change and reloaded settings
+        // cause hitches that say nothing about the new tier.
+        if (settleTime > 0f)
+        {
+            settleTime -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        sampleTime += Time.unscaledDeltaTime;
+        sampleFrames++;
+        if (sampleTime < sampleDuration)
+        {
+            return;
+        }
+
+        float averageFrameRate = sampleFrames / sampleTime;
+        sampleTime = 0f;
+        sampleFrames = 0;
+
+        if (averageFrameRate >= targetFrameRate)
+        {
+            return;
+        }
+
+        QualityDataBase lowerQualityData = GetLowerQualityData(currentQualityData.quality);
+        if (lowerQualityData == null)
+        {
+            Debug.Log("[QualityManager] Average frame rate " + averageFrameRate.ToString("F1") + " is below " + targetFrameRate + " but there is no lower quality, auto adjustment stopped");
+            autoAdjustQuality = false;
+            return;
+        }
+
+        Debug.Log("[QualityManager] Average frame rate " + averageFrameRate.ToString("F1") + " is below " + targetFrameRate + ", lowering quality");
+        ApplyQuality(lowerQualityData);
     }
 
     public void LogSystemInfo()
@@ -63,6 +121,31 @@
     }
 
     /// <summary>
+    /// Returns the asset of the closest tier below the given one in the order Best, Medium, Low,
+    /// Lowest, skipping tiers without an asset; null when there is none or the tier is not in that order.
+    /// </summary>
+    QualityDataBase GetLowerQualityData(GameQuality quality)
+    {
+        GameQuality[] order = { GameQuality.Best, GameQuality.Medium, GameQuality.Low, GameQuality.Lowest };
+        int index = System.Array.IndexOf(order, quality);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        for (int i = index + 1; i < order.Length; i++)
+        {
+            QualityDataBase qualityData = GetQualityData(order[i]);
+            if (qualityData != null)
+            {
+                return qualityData;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first asset with the given tier, or null when there is none;
     /// ChangeQuality(GameQuality) would then fail on the null at its first log line.
     /// </summary>
@@ -83,11 +166,26 @@
     {
         ChangeQuality(GetQualityData(quality));
     }
+    /// <summary>
+    /// Applies a tier chosen by hand; this also turns off autoAdjustQuality so that the frame-rate
+    /// check does not override the choice.
+    /// </summary>
     public void ChangeQuality(QualityDataBase qualityData)
+    {
+        autoAdjustQuality = false;
+        ApplyQuality(qualityData);
+    }
+
+    void ApplyQuality(QualityDataBase qualityData)
     {
         Debug.Log("[QualityManager] Change quality to " + qualityData.quality);
         qualityData.SetQuality();
         currentQualityData = qualityData;
+
+        // A new tier gets a fresh measurement, started only after the switch has settled.
+        sampleTime = 0f;
+        sampleFrames = 0;
+        settleTime = settleDuration;
 
         // Resolution
         if (!qualityData.forceResolution)
@@ -152,7 +250,8 @@
     public GameQuality GetProperQuality()
     {
         // processorFrequency is in MHz: 1600 or below gives Low, 1601 to 1999 gives Medium, and
-        // 2000 or above gives Best; Lowest is never chosen here.
+        // 2000 or above gives Best; Lowest is never chosen here, only the frame-rate check in
+        // Update can step down to it.
         if (SystemInfo.processorFrequency <= 1600)
             return GameQuality.Low;
         else if (SystemInfo.processorFrequency < 2000)
